This data-contract file builds its keys and descriptor lists with copy-pasted code. The two set classes each spell out the same page-size, block-size and filter key expression. The query expression repeats one token-name loop, once for filter tokens and once for order tokens. The root-entity list is four near-identical blocks that copy and clear a foreign-key buffer nothing ever fills. Adding a table or changing the key format means editing several identical fragments and hoping they stay in step. Each key and list should be built in one place, and every key and list must come out exactly as it does now.

Three kinds of repetition here all serve one purpose: turning a descriptor's state into a key or a fixed list. In UserProfileTypeSet and Application_Set, the CacheKey getter returns the same expression word for word: PageSize_, a dot, PageBlockSize, a dot, and SetFilter or an empty string when it is null. QueryExpresion.CacheKey starts from an empty string and runs two copies of one loop, first over FilterTks and then over OrderTks, appending each TkName followed by a colon and skipping a list that is null. The RootEntities getter on DBInformation builds four RootEntityInfo entries. Each gets an entity name, TrueRoot set to true, and Fkeys taken by calling ToArray on a list called rinfosFk. That list is then cleared, although nothing ever adds to it.

The root-entity block is the most awkward of the three. It reads as if each entity could collect foreign keys between the ToArray and the Clear, and there is a comment explaining why the clear is safe. In practice every entry simply gets an empty Fkeys array. The only things that vary across the four copies are the name strings, in the order Application_, CommunicationType, UserProfileType, User. A name array plus a loop states that directly. Each entry gets an empty array literal for Fkeys, so the "empty, not null" guarantee stays visible in the code instead of depending on an unused buffer. The order of the resulting array stays the same, and so does the caching: the list is built only when _rootEntities is null, so assigning null through the setter still causes a rebuild on the next read.

For the set cache key I want a single function that both set classes call. The set classes already share a layout and probably have siblings elsewhere in the assembly (the Users and CommunicationTypes sets that DBInformation holds) with the same key rule. So I put the rule in a small internal static class next to the contract types rather than in either set class. It is internal and carries no DataContract attribute, so it adds nothing to the wire contract and no public surface. A base class for the sets would also remove the repetition. But it would move DataMember properties up the hierarchy, and that can change member ordering and namespaces in the serialized form, which the service and its clients depend on. A static helper avoids that risk completely.

For QueryExpresion I use a private static method that takes the key built so far and a token list, appends each name with a colon, and returns the result. The getter then calls it for the filter tokens and feeds that result into a second call for the order tokens. I keep it private to QueryExpresion because the token-name rule belongs to that type alone. A private static method has no DataMember attribute, so it is not part of the contract.

The behaviour has to stay exactly the same, because these keys probably index cached pages and query results on the service side. For the set key I keep the same ToString calls and the same null-to-empty conditional. With the defaults of 15 and 10 and no filter, both the current expression and the helper give "15.10.". With PageSize_ 20, PageBlockSize 5 and SetFilter "abc", both give "20.5.abc". Sorters, pages and EntityCount still play no part, and the existing comments that say so remain true.

For the query key, filter tokens Name and order token Age give "Name:Age:" today. With the helper, the first call returns "Name:" and the second appends "Age:", so the result is the same. With both lists null, both calls return their input unchanged and the key is "". If only OrderTks is set, say to one token named PropName as the profile provider does, the result is "PropName:" both before and after. I keep the member access on qt, so a null token inside a list still throws as it does now. That matches the rule of changing nothing the task does not ask for.

On edge cases in the root-entity list: RootEntities is a DataMember, so a deserialized DBInformation may carry its own array, and the getter only builds the default list when the field is null. That condition is unchanged. Each entry still has a non-null, zero-length Fkeys. The existing comment claimed each entry had "its own" empty array. That claim rested on list ToArray behaviour, which may hand back a shared empty array anyway, so I rewrite the comment to say only what the new code guarantees: an empty array rather than null. The Clear comment goes away together with the buffer it described.

Nothing outside this file needs to change. The set classes keep their public CacheKey properties with the same signatures. QueryExpresion keeps FilterTks, OrderTks and CacheKey as they are, and the providers that build these lists by assigning new token lists keep working unchanged. The service stub reads PageSize_ and PageBlockSize from the sets directly and is unaffected. The constraint classes use ForeignKeyData.CacheKey, which I leave alone: it has one implementation and no duplication.

The internal helper is placed just before the first set class that uses it, with a summary describing the key format. The per-class comments with concrete examples stay at their call sites, because they document what each CacheKey returns.

I stop at these three patterns. The four lazy getters on DBInformation and the three near-identical page and page-block classes are repetitive too. But they are a different kind of duplication, and the page classes are serialized contract types. Collapsing them into generics would risk changing contract names, and that is out of scope for a change that must leave the wire format untouched.

A test should pin the exact strings. A fresh UserProfileTypeSet and a fresh Application_Set should both give "15.10.", and setting SetFilter to "abc" should give "15.10.abc". A QueryExpresion with filter [Name] and order [Age] should give "Name:Age:". With only order tokens it should give just their names, and with no lists it should give "". A new DBInformation should yield four RootEntities named Application_, CommunicationType, UserProfileType and User in that order, each with TrueRoot true and a non-null Fkeys of length zero. Reading RootEntities twice should return the same array instance, and after assigning null a new list with the same content should be built.

@@ -43,6 +43,18 @@
     } // public class UserUpdateResult 
 
     /// <summary>
+    /// Builds the cache key shared by the paged set descriptors: page size, block size and filter
+    /// joined with dots, with a null filter written as an empty string.
+    /// </summary>
+    internal static class SetCacheKey
+    {
+        public static string Build(int pageSize, int pageBlockSize, string setFilter)
+        {
+            return pageSize.ToString() + "." + pageBlockSize.ToString() + "." + (setFilter != null ? setFilter : "");
+        }
+    } // internal static class SetCacheKey
+
+    /// <summary>
     /// Describes the UserProfileTypes table as a paged set. It holds the paging sizes, the filter
     /// and sorters, the pages loaded so far and a separate window of pages.
     /// </summary>
@@ -122,7 +134,7 @@
                 // filter the key is "15.10.", and with SetFilter "abc" it is "15.10.abc". Sorters,
                 // pages and EntityCount play no part, so sets that differ only in those share a
                 // key.
-                return this.PageSize_.ToString() + "." + this.PageBlockSize.ToString() + "." + (this.SetFilter != null ? this.SetFilter : "");
+                return SetCacheKey.Build(this.PageSize_, this.PageBlockSize, this.SetFilter);
             }
         }
 
@@ -192,7 +204,7 @@
             get 
             {
                 // For example, PageSize_ 20, PageBlockSize 5 and a null SetFilter give "20.5.".
-                return this.PageSize_.ToString() + "." + this.PageBlockSize.ToString() + "." + (this.SetFilter != null ? this.SetFilter : "");
+                return SetCacheKey.Build(this.PageSize_, this.PageBlockSize, this.SetFilter);
             }
         }
 
@@ -321,37 +333,19 @@
         {
             get 
             { 
-                // Built once and then cached. Each of the four entries is marked TrueRoot and
-                // takes its Fkeys from rinfosFk, which nothing ever adds to, so every entry gets
-                // its own empty array rather than null. If null is assigned through the setter,
-                // the next read builds the same list again.
+                // Built once and then cached. Each of the four entries, in the order of
+                // rootNames, is marked TrueRoot and has no foreign keys, so its Fkeys is an empty
+                // array rather than null. If null is assigned through the setter, the next read
+                // builds the same list again.
                 if (this._rootEntities == null)
                 {
+                    string[] rootNames = new string[] { "Application_", "CommunicationType", "UserProfileType", "User" };
                     List<RootEntityInfo> rinfos = new List<RootEntityInfo>();
-                    List<RootFKInfo> rinfosFk = new List<RootFKInfo>();
-
-                    RootEntityInfo rinfo;
-
-                    rinfo = new RootEntityInfo { EntityName = "Application_", TrueRoot = true };
-                    rinfo.Fkeys = rinfosFk.ToArray(); 
-                    // Empties the shared foreign-key buffer so the next entity starts with none.
-                    // ToArray has already copied its contents into this entry.
-                    rinfosFk.Clear();
-                    rinfos.Add(rinfo);
-                    rinfo = new RootEntityInfo { EntityName = "CommunicationType", TrueRoot = true };
-                    rinfo.Fkeys = rinfosFk.ToArray(); 
-                    rinfosFk.Clear();
-                    rinfos.Add(rinfo);
-                    rinfo = new RootEntityInfo { EntityName = "UserProfileType", TrueRoot = true };
-                    rinfo.Fkeys = rinfosFk.ToArray(); 
-                    rinfosFk.Clear();
-                    rinfos.Add(rinfo);
-                    rinfo = new RootEntityInfo { EntityName = "User", TrueRoot = true };
-                    rinfo.Fkeys = rinfosFk.ToArray(); 
-                    rinfosFk.Clear();
-                    rinfos.Add(rinfo);
-
-
+
+                    foreach (string rootName in rootNames)
+                    {
+                        rinfos.Add(new RootEntityInfo { EntityName = rootName, TrueRoot = true, Fkeys = new RootFKInfo[0] });
+                    }
 
                     this._rootEntities = rinfos.ToArray();
                 }
@@ -524,26 +518,25 @@
                 // a colon, so filter [Name] and order [Age] give "Name:Age:". A null list adds
                 // nothing, so with neither list the key is "". TkType and DisplayAs do not affect
                 // the key.
-                string strkey = "";
-
-                if (this.FilterTks != null)
+                return AppendTokenNames(AppendTokenNames("", this.FilterTks), this.OrderTks);
+            }
+        }
+
+        /// <summary>
+        /// Appends the name of each token in tokens, each followed by a colon, to strkey. A null
+        /// list leaves strkey unchanged.
+        /// </summary>
+        private static string AppendTokenNames(string strkey, List<QToken> tokens)
+        {
+            if (tokens != null)
+            {
+                foreach (QToken qt in tokens)
                 {
-                    foreach (QToken qt in this.FilterTks)
-                    {
-                        strkey += qt.TkName + ":";
-                    }
+                    strkey += qt.TkName + ":";
                 }
-
-                if (this.OrderTks != null)
-                {
-                    foreach (QToken qt in this.OrderTks)
-                    {
-                        strkey += qt.TkName + ":";
-                    }
-                }
-
-                return strkey;
-            }
+            }
+
+            return strkey;
         }
 
         [DataMemberAttribute]
